Arrows made by DirectionArrowMaker always scale as a whole, so a long arrow gets a proportionally thick shaft and a huge cone that can hide the geometry it is meant to annotate. Callers should be able to pass CreateArrow an extra upper limit for the head length. Above that limit, head and shaft thickness stop growing and only the shaft gets longer; shorter arrows keep today's proportions. The total length must always be the one requested. A limit that is not positive should be rejected with an ArgumentOutOfRangeException. Existing three-argument calls must give exactly the arrow they give now.

CreateArrow takes a position, a direction and a length, and hands only the length to MakeArrow. There a single factor, noM, is derived as lenght divided by 144, and every dimension is a multiple of it: radii 5 and 1 for the cone, 27 for its height, 2 for the shaft radius and 117 for the shaft height. The arrow is therefore one fixed silhouette, enlarged or shrunk as a whole.

That suits arrows of similar size, but it ties thickness to length with no way out. With lenght 144 the factor is 1 and the shaft has radius 2. With lenght 1440 the factor is 10, so the shaft has radius 20 and height 1170, and the cone runs from radius 50 to radius 10 over a height of 270. A caller who only wants the arrow to reach further also gets a head ten times as wide, and nothing in the signature lets them say otherwise.

What I want is a limit on the head rather than an absolute head size. A fixed head size raises an awkward question as soon as the arrow is shorter than its head: the shaft height would become zero or negative, and a cylinder of that height is not a usable solid. A limit avoids this. The factor becomes the smaller of two candidates, the proportional one and the one that makes the head exactly as long as the limit, and the shaft takes whatever length remains.

Because the proportional factor is always one of the candidates, the head never takes more than 27 of 144 parts of a positive length, so the shaft always keeps at least 117 of 144 parts. The transition is also smooth. At the length where the limit starts to bite, both candidates are equal, so the shape does not jump as a caller drags a length across that point.

With lenght 1440 and a limit of 27, the candidates are 10 and 1, so noM is 1. The shaft has radius 2 and height 1413, the cone goes from radius 5 to radius 1 over 27, and the total is still 1440. With lenght 72 and the same limit, the candidates are 0.5 and 1, so noM is 0.5: shaft radius 1 and height 58.5, cone height 13.5, total 72. Those are the dimensions the three-argument call gives for 72 today.

I prefer an overload of CreateArrow to an optional parameter on the existing method. DirectionArrow.cs in the core library calls it with a position, a direction and a length and returns the result; that call keeps binding to the same signature. An overload also leaves already compiled callers working, which an optional parameter would not do without a rebuild.

The existing results must not drift, not even in the last bits of a double. So the three-argument method should keep computing the shaft height as 117 times noM, as it does now, instead of going through the new subtraction. MakeArrow then needs to receive the factor and the shaft height separately, since these two are exactly what the two entry points decide differently. I keep the names noM and lL for those parameters, so the rest of MakeArrow, including the step that lifts the cone by the shaft height, can go on using them unchanged.

The numbers 117 and 27 would now be needed in more than one method. Repeating them invites a mismatch in which the head length used for the subtraction no longer agrees with the cone that is built, and the tip would miss its target. I make them two private constants, ShaftUnits and HeadUnits. The radii are only needed inside MakeArrow and can stay as literals there.

Moving the finished shape to pos and dir is identical for both entry points, so the displacement code becomes a private helper, PlaceArrow, that takes the shape and the target. Scaling the placed shape afterwards would be the wrong tool here: a uniform scale changes the length along with the thickness, and a stretch along the axis would distort the cone.

The limit itself needs a rule for bad values. Zero or a negative number would produce a zero or negative factor and thus meaningless radii, so the new overload throws an ArgumentOutOfRangeException naming the parameter. Writing the condition as a negated greater-than also catches NaN. Positive infinity passes and simply means that no limit applies. I leave lenght unchecked, because the existing method does not check it either and this need gives no reason to treat it differently in one overload only.

The comments need attention too. The one in MakeArrow describes splitting the length into 144 units, which is no longer that method's decision, so it should describe the unit scale and the separate shaft height instead. The summary on the three-argument method should say that thickness grows with length and point to the alternative, and the overview at the top should mention the limit.

A test should pin down three things, probably through the bounding box of the resulting shape. An arrow of 1440 with limit 27 along DZ should reach 1440 in height and be about 10 wide, twice the cone's large radius. An arrow of 72 with the same limit should match the three-argument result within a small tolerance, since the shaft height comes from a subtraction in one case and a product in the other. Finally, limits of 0, a negative number and NaN should throw. How tightly the bounding box helper fits still has to be checked, so the tolerances should allow for some margin.

@@ -1,7 +1,8 @@
 /*
  * Builds an arrow solid and places it at a given point and direction, computes coordinate hashes
  * for points and wires, and offers factory helpers for OCCT geometry. CreateArrow gets a
- * shaft-plus-cone shape along +Z from MakeArrow, then moves it onto the target frame. The hash
+ * shaft-plus-cone shape along +Z from MakeArrow, then moves it onto the target frame. By default
+ * the whole arrow scales with its length; a limit on the head length keeps long arrows slim. The hash
  * helpers round each coordinate or length to four decimals first, so values that agree to four
  * decimal places hash the same. The OC helpers keep no state, and each one wraps a single
  * constructor or transform setter.
@@ -13,15 +14,56 @@
 {
     public static class DirectionArrowMaker
     {
+        // Standard proportions of the arrow along its axis. An arrow of standard shape is
+        // ShaftUnits + HeadUnits = 144 units long.
+        private const double ShaftUnits = 117.0;
+        private const double HeadUnits = 27.0;
+
         /// <summary>
         /// MakeArrow builds the arrow from the origin along +Z. SetDisplacement maps the global
         /// frame (origin, DZ) onto a frame at pos whose Z axis is dir. The shaft therefore starts
         /// at pos, and the tip ends lenght along dir.
+        /// The head and the shaft thickness grow in proportion to lenght. Use the overload with
+        /// maxHeadLenght to limit them for long arrows.
         /// </summary>
         public static OCTopoDS_Shape CreateArrow(OCgp_Pnt pos, OCgp_Dir dir, double lenght)
         {
-            OCTopoDS_Shape origShape = MakeArrow(lenght);
-
+            var noM = lenght / (ShaftUnits + HeadUnits);
+            return PlaceArrow(MakeArrow(noM, ShaftUnits * noM), pos, dir);
+        }
+
+        /// <summary>
+        /// Builds the same arrow, but the head never gets longer than maxHeadLenght. Once that
+        /// limit is reached, the head and the shaft thickness stay constant and only the shaft
+        /// gets longer. Shorter arrows keep the standard proportions. The tip always ends lenght
+        /// along dir.
+        /// </summary>
+        /// <param name="pos">start point of the shaft</param>
+        /// <param name="dir">direction from the shaft to the tip</param>
+        /// <param name="lenght">total length including the head</param>
+        /// <param name="maxHeadLenght">upper limit for the length of the head, must be positive</param>
+        public static OCTopoDS_Shape CreateArrow(OCgp_Pnt pos, OCgp_Dir dir, double lenght, double maxHeadLenght)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxHeadLenght > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeadLenght), maxHeadLenght,
+                    "The maximum head length must be positive.");
+            }
+
+            // The smaller scale wins. The head therefore takes at most its standard share of
+            // lenght, and there is always some length left for the shaft.
+            var noM = Math.Min(lenght / (ShaftUnits + HeadUnits), maxHeadLenght / HeadUnits);
+            var shaftLenght = lenght - HeadUnits * noM;
+            return PlaceArrow(MakeArrow(noM, shaftLenght), pos, dir);
+        }
+
+        /// <summary>
+        /// Moves a shape built from the origin along +Z so that it starts at pos and points along
+        /// dir.
+        /// </summary>
+        private static OCTopoDS_Shape PlaceArrow(OCTopoDS_Shape origShape, OCgp_Pnt pos, OCgp_Dir dir)
+        {
             OCgp_Trsf myTransf = new OCgp_Trsf();
             OCgp_Ax3 fromAx = new OCgp_Ax3(OCgp.Origin(), OCgp.DZ());
             // The frame is built only from a point and a main direction, so the Ax3 constructor
@@ -35,17 +77,16 @@
             return ret;
         }
 
-        private static OCTopoDS_Shape MakeArrow(double lenght)
-        {
-            // The length is split into 144 units: 117 for the shaft and 27 for the cone. With
-            // lenght 144, noM is 1. That gives a shaft of radius 2 and height 117, and a cone from
-            // radius 5 to radius 1 over height 27, for a total of 144.
-            var noM = lenght / ((117.0 + 27.0));
+        private static OCTopoDS_Shape MakeArrow(double noM, double lL)
+        {
+            // noM is the size of one unit and sets the head and the shaft thickness. lL is the
+            // height of the shaft and is chosen by the caller. With noM 1 and lL 117 this gives a
+            // shaft of radius 2 and height 117, and a cone from radius 5 to radius 1 over height
+            // 27, for a total of 144.
             var oR = 5 * noM;
             var oL = 1 * noM;
-            var oH = 27 * noM;
+            var oH = HeadUnits * noM;
             var lR = 2 * noM;
-            var lL = 117 * noM;
 
             OCgp_Trsf conMove = new OCgp_Trsf();
             // The cone is built at z=0, so it is lifted by the shaft height to sit on top of the
